The map page repeats the same rules in several places. The path frame for the unlocked level is worked out separately when the path is activated and when it is frozen each frame. Woodstock's 0.13 sideways offset is written out twice, and a comment even points from one copy to the other. Reading the atlas image from a mesh name is done twice. The choice of button prefab is a long inline chain in the build pass. Each rule should live in one place so it cannot drift, while every map behaves exactly as it does today.

The build pass in Update is the longest stretch of this class, and the rules it applies are scattered. Several of them also appear in a second copy somewhere else. I want each rule written once and called from every spot that uses it. The observable behaviour must stay the same: same frames, same positions, same prefabs and same exceptions.

The path frame is the clearest case. SetPath computes a local frame of 0 and, when m_unlockedLevel is above 1, sets it to four times one less than the smaller of m_unlockedLevel and m_levelFiles.Length. FreezePath repeats that computation character for character, without the comment. The explanatory comment with the worked numbers sits only in SetPath. A change to the path art, such as a different frame count per level, would need two matching changes. If only one were made, the path would be set to one frame when it activates and then frozen at another on the next Update.

The Woodstock offset is the second duplicate. The one-shot placement near the top of Update takes m_snoopy's position and moves x by 0.13 times lastSnoopyScale, subtracting when m_snoopy.mirrorX is set and adding otherwise. The companion placement inside the build pass does the same to pos2. Its comment says outright that it is the same rule as the setup branch. A comment that has to point at the other copy is a strong sign the rule wants a single home.

Mesh-name parsing appears twice as well. The build loop splits the mesh's name on ':', takes the second piece, trims it and looks it up in the packed image. The character placement near the end of the build pass does the same for meshes[charIndex]. There it only produces an imageIndex that is never read, but the lookup still runs, and a badly named mesh throws there just as it does in the loop.

The fourth piece is the prefab choice for each level button. Four Instantiate calls differ only in which MapManager prefab they pass, and each passes that prefab's own rotation. The decision depends on only three inputs: the level index i, the current m_unlockedLevel, and whether PlayerProfile.blockerProgress is -1. Pulling the decision out leaves one Instantiate call. The table of finished, current and ahead states then reads on its own, with the existing comment about unlocked = 3 moved onto it.

I will write four small private helpers placed just after ClearPath. The first returns the path frame for the current m_unlockedLevel. The second takes a mesh GameObject and returns its atlas image index. The third takes a level index and returns the prefab to instantiate. The fourth takes m_snoopy's position and returns it shifted for Woodstock. They are private and compute from the same fields the inline code reads, so MapManager, the scene builder and anything else using MapItem's public members see no difference. SetPath, ResetMap, SetAlpha and the public fields keep their signatures.

I keep these as plain computations rather than moving whole blocks of behaviour, such as the companion placement, into new methods. The companion block mutates transforms, scales, margins and parents in an order that matters. Moving it wholesale would make a larger and riskier change without removing any duplication, because that block exists once. The duplicated parts are the pure calculations, so only those get helpers. The call sites still decide when to activate, parent or freeze.

Timing matters because m_unlockedLevel changes during the build. When a blocker is pending, the loop raises it by one at the first level, before choosing that level's prefab and before SetPath is called for that button. The helpers read m_unlockedLevel at the moment they are called, exactly as the inline code did, so they see the raised value where the inline code saw it. In the button code I keep the increment and the existing declaration of levelButton as null where they are, and replace only the prefab chain with a lookup followed by one Instantiate. The increment therefore still happens first.

The same applies to Woodstock. In the build pass, m_snoopy.mirrorX is assigned from the map ID or the mesh layout before the offset is applied. lastSnoopyScale is also set earlier in that block. The helper reads both when it is called at the old spot, so it sees the same values. In the setup branch, the helper receives the position read from m_snoopy's transform and returns the shifted copy, which is written to Woodstock's transform. The static woodstockOffset flag and its comment stay untouched, since which map applies the one-shot offset is a separate question.

Two worked examples for the path frame. With m_unlockedLevel 5 and 15 level files, both the current code and the helper give 4 × (5 − 1) = 16. With m_unlockedLevel 20, the minimum clamps to 15 and both give 56. With m_unlockedLevel 1 the condition is false and both return 0. SetPath still computes the frame before activating the path, so the order of SetActive, Play and SetFrame is unchanged.

Two worked examples for the prefab choice. With m_unlockedLevel 3 and blockerProgress −1, levels 0 and 1 get the finished prefab, level 2 gets the unlocked prefab, and level 3 onward gets the ahead prefab, as before. With a blocker pending and a stored value of 3, the loop raises m_unlockedLevel to 4 on the first level. After that, levels 0 to 2 are finished, level 3 falls through both comparisons and gets the ahead prefab because blockerProgress is not −1, and later levels are ahead.

For Woodstock, take m_snoopy at x = 2.0 with lastSnoopyScale about 0.392 and mirrorX set. Both the old lines and the helper give 2.0 − 0.13 × 0.392, about 1.949. With mirrorX clear they give about 2.051.

For the mesh lookup, a mesh named "map1: level03" gives the atlas name "level03" either way. A mesh name without ':' still throws an IndexOutOfRangeException, now from inside the helper rather than the loop. I keep that failure mode deliberately, since the documented contract is that mesh names must hold a ':'. The character placement keeps its unused imageIndex through the helper, so a bad character mesh name still fails the same way. The prefab fields on MapManager are probably GameObject references, because the clones are already cast with "as GameObject" and used as GameObjects, so the prefab helper returns GameObject.

Comments need to move with the code. The explanation of four frames per level, with its 16 and 56 examples, goes onto the path-frame helper. The mesh-name contract goes onto the lookup helper. The unlocked = 3 walkthrough goes onto the prefab helper. The comment that described the 0.13 rule as a copy now just says the build pass uses the same offset as the setup branch. A test should pin the path frame for unlocked values of 0, 1, 5 and 20 with 15 files. It should check the prefab chosen for each index with and without a pending blocker, and the Woodstock x offset for both mirror states.

@@ -78,14 +78,7 @@
 		// positions the path just once.
 		if (m_path != null && !m_path.gameObject.activeSelf)
 		{
-			int frame = 0;
-			
-			if (m_unlockedLevel > 1)
-			{
-				// Four path frames per level, with the level clamped to the file count. Unlocked 5
-				// of 15 gives frame 16; unlocked 20 gives frame 56.
-				frame = 4 * (Mathf.Min(m_unlockedLevel, m_levelFiles.Length) - 1);
-			}
+			int frame = GetPathFrame();
 			
 			m_path.gameObject.SetActive(true);
 			m_path.Play();
@@ -99,6 +92,74 @@
 
 	public void ClearPath()
 	{
+	}
+
+	/// <summary>
+	/// Four path frames per level, with the level clamped to the file count. Unlocked 5 of 15 gives
+	/// frame 16; unlocked 20 gives frame 56. Unlocked 0 or 1 gives frame 0.
+	/// </summary>
+	int GetPathFrame()
+	{
+		int frame = 0;
+
+		if (m_unlockedLevel > 1)
+		{
+			frame = 4 * (Mathf.Min(m_unlockedLevel, m_levelFiles.Length) - 1);
+		}
+
+		return frame;
+	}
+
+	/// <summary>
+	/// Mesh names must hold a ':'. The trimmed text after the first one is the atlas image name,
+	/// and a name without it throws.
+	/// </summary>
+	int GetMeshImageIndex(GameObject mesh)
+	{
+		string atlasName = mesh.name.Split(':')[1].Trim();
+		return m_background.GetPackedImageInstance().GetIndexForImageName(atlasName);
+	}
+
+	/// <summary>
+	/// With unlocked = 3, levels 0 and 1 are finished, level 2 is current, and 3 and up are ahead.
+	/// The current one also shows as ahead while a blocker is pending.
+	/// </summary>
+	GameObject GetButtonPrefab(int i)
+	{
+		if (i >= m_unlockedLevel)
+		{
+			return MapManager.Instance.m_aheadLevelPrefab;
+		}
+
+		if (i < m_unlockedLevel - 1)
+		{
+			return MapManager.Instance.m_finishedLevelPrefab;
+		}
+
+		if (PlayerProfile.blockerProgress == -1)
+		{
+			return MapManager.Instance.m_unlockedLevelPrefab;
+		}
+
+		return MapManager.Instance.m_aheadLevelPrefab;
+	}
+
+	/// <summary>
+	/// Woodstock sits 0.13 times lastSnoopyScale along x from the given position, subtracted while
+	/// m_snoopy is mirrored and added otherwise.
+	/// </summary>
+	Vector3 GetWoodstockPosition(Vector3 snoopyPos)
+	{
+		if (MapManager.Instance.m_snoopy.mirrorX)
+		{
+			snoopyPos.x -= 0.13f * lastSnoopyScale;
+		}
+		else
+		{
+			snoopyPos.x += 0.13f * lastSnoopyScale;
+		}
+
+		return snoopyPos;
 	}
 
 	/// <summary>
@@ -201,15 +262,7 @@
 				woodstockOffset = true;
 				Vector3 pos = MapManager.Instance.m_snoopy.gameObject.transform.position;
 
-				if (MapManager.Instance.m_snoopy.mirrorX)
-				{
-					pos.x -= 0.13f * lastSnoopyScale;
-				}
-				else
-				{
-					pos.x += 0.13f * lastSnoopyScale;
-				}
-				MapManager.Instance.m_woodstock.gameObject.transform.position = pos;
+				MapManager.Instance.m_woodstock.gameObject.transform.position = GetWoodstockPosition(pos);
 			}
 
 			m_charSetup = true;
@@ -248,10 +301,7 @@
 					int dex = meshes.Length - i - 1;
 					if (meshes[dex] != null)
 					{
-						// Mesh names must hold a ':'. The trimmed text after the first one is the
-						// atlas image name, and a name without it throws.
-						string atlasName = meshes[dex].gameObject.name.Split(':')[1].Trim();
-						int imageIndex = m_background.GetPackedImageInstance().GetIndexForImageName(atlasName);
+						int imageIndex = GetMeshImageIndex(meshes[dex]);
 						
 						Vector3 pos = new Vector3(meshes[dex].renderer.bounds.center.x, meshes[dex].renderer.bounds.center.y, transform.position.z - 0.2f);
 						
@@ -269,29 +319,9 @@
 							m_unlockedLevel++;
 						}
 
-						// With unlocked = 3, levels 0 and 1 are finished, level 2 is current, and
-						// 3 and up are ahead. The current one also shows as ahead while a blocker
-						// is pending.
-						if (i >= m_unlockedLevel)
-						{
-							levelButton = Instantiate(MapManager.Instance.m_aheadLevelPrefab, pos, MapManager.Instance.m_aheadLevelPrefab.transform.rotation) as GameObject;
-						}
-						else if (i < m_unlockedLevel - 1)
-						{
-							levelButton = Instantiate(MapManager.Instance.m_finishedLevelPrefab, pos, MapManager.Instance.m_finishedLevelPrefab.transform.rotation) as GameObject;
-						}
-						else
-						{
-							if (PlayerProfile.blockerProgress == -1)
-							{
-								levelButton = Instantiate(MapManager.Instance.m_unlockedLevelPrefab, pos, MapManager.Instance.m_unlockedLevelPrefab.transform.rotation) as GameObject;
-							}
-							else
-							{
-								levelButton = Instantiate(MapManager.Instance.m_aheadLevelPrefab, pos, MapManager.Instance.m_aheadLevelPrefab.transform.rotation) as GameObject;
-							}
-
-						}
+						// Chosen after the blocker increment, so the raised count decides the state.
+						GameObject prefab = GetButtonPrefab(i);
+						levelButton = Instantiate(prefab, pos, prefab.transform.rotation) as GameObject;
 						
 						Vector3 buttonSize = Vector3.one;
 						if (levelButton.renderer != null)
@@ -443,16 +473,8 @@
 								MapManager.Instance.m_spike.UpdateFrame();
 							}
 
-							// Same 0.13 offset rule as the one-shot placement in the setup branch
-							// above, with the sign following m_snoopy.mirrorX.
-							if (MapManager.Instance.m_snoopy.mirrorX)
-							{
-								pos2.x -= 0.13f * lastSnoopyScale;
-							}
-							else
-							{
-								pos2.x += 0.13f * lastSnoopyScale;
-							}
+							// Same offset as the one-shot placement in the setup branch above.
+							pos2 = GetWoodstockPosition(pos2);
 							
 							if (MapManager.Instance.m_woodstock != null)
 							{
@@ -489,8 +511,7 @@
 					
 					if (meshes[charIndex] != null)
 					{
-						string atlasName = meshes[charIndex].gameObject.name.Split(':')[1].Trim();
-						int imageIndex = m_background.GetPackedImageInstance().GetIndexForImageName(atlasName);
+						int imageIndex = GetMeshImageIndex(meshes[charIndex]);
 						
 						m_character.transform.position = new Vector3(m_character.transform.position.x, meshes[charIndex].renderer.bounds.center.y + 0.01f, m_character.transform.position.z);
 						m_character.transform.parent = meshes[charIndex].transform;
@@ -648,12 +669,7 @@
 	{
 		if (m_path != null && !m_path.isPaused)
 		{
-			int frame = 0;
-			
-			if (m_unlockedLevel > 1)
-			{
-				frame = 4 * (Mathf.Min(m_unlockedLevel, m_levelFiles.Length) - 1);
-			}
+			int frame = GetPathFrame();
 
 			m_path.Play();
 			m_path.FreezeAtFrame(frame);
